When someone submits the auction contact details with several fields wrong, they only learn about the first one. They fix it, submit again, and are told about the next, up to four times, and nothing on the form shows which box the message means.

On submit, every field that fails should be visibly marked at once. The single message stays as it is today, for the first failing field in the current order. A mark should go away when the user finishes editing that field with an acceptable value, or when stored details are loaded. Nothing should be marked before a submit.

The check behind the submit button is a pyramid of four nested conditions. The phone number goes through GlobalTool.IsPhoneNum, and only if that accepts it does the code look at the name, then the code field, then the address. Each failing branch shows one localized message and returns false, so whatever is wrong further in is never examined in that attempt.

The cost to the user is easiest to see with values. Take an empty phone, an empty name, "1" in the code field and an empty address. IsPhoneNum probably rejects an empty string, so the first attempt shows message 171128017 and stops. With a good phone the second attempt shows 171128018, and with a name filled in the third shows 171128020. That is three rejected submits for mistakes that are all present from the start, and at no point does a field itself look any different.

What I want is one pass over all four fields that records each result on the form. The message should stay a single one, for the earliest failure, because four notifications in a row would be worse than what exists now, and because the existing order of phone, name, code, address is a sensible reading order. So the loop visits every field, marks or unmarks it, and shows a message only while no earlier field has failed.

With the same input under the new code, a single submit marks phone, name and address, leaves the code field in its normal colours, shows 171128017 and returns false. If all four fields are acceptable, the present code returns true from the innermost branch without a message. The new loop also ends with true, shows nothing, and resets every field to its normal colours on the way.

I considered keeping the nesting and adding a marking call in each failing branch. That would be a smaller change, but it could only ever mark the first failing field, which leaves the repeated submits in place. Collecting all failures needs the checks to be independent of each other, so the pyramid has to go. An array of the fields in checking order, with the message numbers in a second array in the same order, keeps the sequence in one spot. The only rule that differs is the phone one, so a small helper picks between IsPhoneNum and the non-empty test.

For the mark itself I use the ColorBlock that every InputField already carries, replacing only its normalColor. The alternative is to recolour the target graphic directly, but that reference can be null on a field set up without one, and then the window would throw while it wakes up. Assigning colours has no such failure. The limit is that it shows only where the field uses the colour tint transition, which is Unity's default. Whether the four fields in the prefab keep that default still has to be checked. A highlighted field also shows its highlight colour until the pointer or focus leaves it.

The original colours have to be remembered per field, since nothing guarantees that all four are styled alike. I take them in onAwake, right after the last field is looked up and before any mark can exist. Taking them later, at the first failed submit for instance, would work too but would need extra state to avoid saving the marked colour as the normal one.

A mark that stays after the user has corrected the field would be misleading, so each field listens for the end of its own editing. If the value is then acceptable, the mark goes. If it is not, nothing happens: a marked field stays marked, and an unmarked one stays plain until the next submit. I do not want the form to turn red while someone is still filling it in for the first time. I choose onEndEdit over a per-keystroke event because a half-typed phone number would fail on nearly every keystroke anyway. The listener needs its own copy of the index, because a lambda that captures the for variable would see its final value, one past the last field.

The reply handler matters as well. It overwrites all four texts with the stored details, so any mark from a previous attempt would then describe text that is gone. Setting text from code does not raise onEndEdit, so the handler has to clear the marks explicitly. It clears rather than re-checks, because a user with no stored details probably gets empty fields back, and those should not appear as errors before they have submitted anything.

I also thought about moving the focus to the first failing field. On a phone that would open the on-screen keyboard, possibly over the message that has just been shown, so I leave focus alone. What counts as acceptable does not change either: the same two helpers decide, with the same arguments, and I add no trimming or new format rules.

A test should submit with the phone, name and address bad, and pin down that exactly those three fields carry the invalid normalColor, that only 171128017 is shown and that the check returns false. It should then end an edit on the name with a good value and see only that mark vanish, and end one on the address while it is still empty and see its mark remain. Two more cases are worth having: a fully valid form returns true with no marks and no message, and a reply with empty stored values leaves every field in its own original colours.

@@ -3,7 +3,8 @@
  * address. On Start it shows the wait overlay and requests the stored details. The
  * recvAuctionUserInfo reply hides the overlay and copies DataAuction.instance.addrInfo into the
  * four fields. Submitting validates the fields in a fixed order and, only if all pass, shows the
- * overlay again and sends them through reqSubInfo.
+ * overlay again and sends them through reqSubInfo. Otherwise every failing field is tinted until
+ * it is corrected or the stored details are loaded again.
  */
 using ValbeRo;
 using QWData;
@@ -16,6 +17,12 @@
     InputField phone, code, username, addr;
     QWButton btnSubmit;
 
+    // The fields in checking order; the two arrays below use the same indices.
+    InputField[] checkedFields;
+    ColorBlock[] normalColors;
+    static readonly int[] errorIds = { 171128017, 171128018, 171128019, 171128020 };
+    static readonly Color invalidColor = new Color(1f, 0.6f, 0.6f);
+
     protected override void onAwake()
     {
         base.onAwake();
@@ -25,6 +32,14 @@
         btnSubmit = UITools.findChild<QWButton>(_transform, "BtnConfirm");
         btnSubmit.onClickFunc = onBtnSubmitClick;
         code = UITools.findChild<InputField>(_transform, "code");
+        checkedFields = new InputField[] { phone, username, code, addr };
+        normalColors = new ColorBlock[checkedFields.Length];
+        for (int i = 0; i < checkedFields.Length; i++)
+        {
+            int index = i;
+            normalColors[i] = checkedFields[i].colors;
+            checkedFields[i].onEndEdit.AddListener(text => { if (isFieldValid(index)) setMark(index, false); });
+        }
         // Registering here, in onAwake, means the handler is in place before Start sends the
         // request whose reply it handles.
         register(Event_UI.recvAuctionUserInfo, onRecvAuctionUserInfo);
@@ -45,43 +60,38 @@
     }
 
     /// <summary>
-    /// The checks stop at the first failure and show one localized message for it: phone format
-    /// first, then a non-empty name, code and address. True is returned only when all four pass.
+    /// Checks all four fields and marks each one that fails, but shows one localized message only,
+    /// for the first failure: phone format, then a non-empty name, code and address. True is
+    /// returned only when all four pass.
     /// </summary>
     bool inputCheck()
     {
-        if (GlobalTool.IsPhoneNum(phone.text))
+        bool allValid = true;
+        for (int i = 0; i < checkedFields.Length; i++)
         {
-            if (!StringTools.IsNullOrEmpty(username.text))
-            {
-                if (!StringTools.IsNullOrEmpty(code.text))
-                {
-                    if (!StringTools.IsNullOrEmpty(addr.text))
-                    {
-                        return true;
-                    }
-                    MessageNotify.instance.showMessageNotify(LanguageManager.getValue(171128020));
-                    return false;
-                }
-                else
-                {
-                    MessageNotify.instance.showMessageNotify(LanguageManager.getValue(171128019));
-                    return false;
-                }
+            bool valid = isFieldValid(i);
+            setMark(i, !valid);
+            if (!valid && allValid)
+                MessageNotify.instance.showMessageNotify(LanguageManager.getValue(errorIds[i]));
+            allValid = allValid && valid;
+        }
+        return allValid;
+    }
 
-            }
-            else
-            {
-                MessageNotify.instance.showMessageNotify(LanguageManager.getValue(171128018));
-                return false;
-            }
+    bool isFieldValid(int index)
+    {
+        var field = checkedFields[index];
+        if (field == phone)
+            return GlobalTool.IsPhoneNum(field.text);
+        return !StringTools.IsNullOrEmpty(field.text);
+    }
 
-        }
-        else
-        {
-            MessageNotify.instance.showMessageNotify(LanguageManager.getValue(171128017));
-            return false;
-        }
+    void setMark(int index, bool invalid)
+    {
+        var colors = normalColors[index];
+        if (invalid)
+            colors.normalColor = invalidColor;
+        checkedFields[index].colors = colors;
     }
 
     void onRecvAuctionUserInfo(int id, object param)
@@ -96,5 +106,8 @@
         username.text = d.name;
         code.text = d.code;
         addr.text = d.addr;
+        // The marks belong to the text that has just been replaced.
+        for (int i = 0; i < checkedFields.Length; i++)
+            setMark(i, false);
     }
 }
